OSC output can fail without leaving a trace. When sending a bundle fails, or its writer was never opened, the data just vanishes. Sending with an address but a blank IP does nothing and says nothing, and clearing the IP later quietly keeps the old destination in use. The log entry for a writer that cannot be opened does not itself say which target was meant.

Please make these cases visible in the log, naming the target or address concerned. A lasting outage must not flood the log. What gets sent, and when, should stay as it is.

The worst gap is in SendBundle. It calls netWriter.Send inside a try whose catch block is empty, and then sets bundle to null whatever happened. Dropping the bundle is a sound choice, because stale control data is worth little and a network fault should not break validation. Dropping it without a word is not: someone whose receiver stays silent has nothing to tell a broken send from a wrong port or a receiver that ignores the message.

The same method has a second silent path. Its condition requires both netWriter and bundle to be non-null, so with a null writer the call is skipped and the bundle is still cleared. That state is real: when the generator catches an exception it logs it and still returns a VResNetWriter built around a null nw. There is one entry at the moment of opening, and every bundle collected afterwards disappears.

That opening entry is itself thin. It passes only the caught exception, and a socket or name lookup error does not reliably say which host and port were wanted. The parameter set is at hand there, so I wrap the exception in one whose message starts with ps.GetResourcePSName() and keep the original as the inner exception. The type and stack of the real fault remain available to whoever reads the entry.

The third gap is on the component. SendInternal does nothing when resNetWriter is null, and validation skips acquisition when the IP is null, empty or whitespace. The reverse case is more confusing: if a writer was acquired earlier and the IP is then cleared, resNetWriter stays as it was and the next flush still goes to the old destination. I do not want to change that behaviour here, but it deserves an entry that says so.

For failed sends, the obvious step is to log straight from the catch block. Two things speak against it. The resource does not know a component, and VLog.Error takes one as its first argument in the generator. Also, the flush probably runs as often as once per frame, so an unplugged cable would write an entry for every frame. So the resource only notes what was lost, and the component asks for a report after each flush and logs it under its own name.

I keep SendBundle without parameters and still not throwing, so any other caller inside the assembly compiles and behaves as before. The loss state belongs on the resource rather than on the component, because writers are requested by port and IP and are probably shared by components with the same target. One outage then gives one series of entries instead of one series per component.

The limit on entries is based on time, not on success. A simple flag cleared by the next good send looks attractive, but UDP sends can alternate: an unreachable port may surface as an error on one call while the next call goes through. Such a flag would then log on every other flush. With an interval of 10000 milliseconds the first loss is reported at once, and later ones are counted until the interval has passed.

Take a writer whose send throws on every flush, at 60 flushes per second for 25 seconds. Under the present lines that is about 1500 lost bundles and no entry. Under the new lines the first flush gives an entry with a count of 1, then entries near 10 and 20 seconds each carry roughly 600, and the remainder follows near 30 seconds. That last one appears even though sending works again by then, because TakeLossReport looks at the unreported count and not at the outcome of the current flush. It does need a further flush to happen.

The report names the target through the parameter set of the resource and not through the component's current IP and Port. After the IP has been cleared those values no longer describe the writer in use, so they would mislead exactly when the entry matters. ResourceInformation already derives this name from ParameterSet, so I move that lookup into GetTargetName and let both use it. The value handed to ResourceInfo stays the same, including null when the parameter set offers no name.

For the blank IP I use one flag on the component. OSCOut calls SendInternal from its own ValidateComponent2, so a send can come with every change of its inputs, and an entry each time would be useless. The flag is set with the first entry and cleared when group A validates with a usable IP. Clearing the IP again later is therefore reported again, while further validations with the IP still blank add nothing.

I restrict the null-writer case on purpose. With Address "/foo" and a blank IP, a send today leaves nothing behind; afterwards it logs that messages for /foo are not sent. If the address is empty too, I stay silent, since that is a component nobody has configured yet. If the IP is filled in but no writer exists, I also stay silent, because the send may simply have come before the first group A validation, and an entry would be a false alarm during loading.

All entries go through VLog.Error with SR.E20836, the code the generator already uses for writer trouble. Its fixed text probably speaks of opening the writer, which fits a failed send only loosely, so the exception message has to carry the facts. A dedicated code would be cleaner, but it means touching the resource texts as well, and I prefer to keep this contained. A failed opening can lead to two entries close together, one for the opening and one for the first lost bundle; I accept that, since they state different things.

An entry for lost bundles appears under the component that happened to flush, which need not be the one whose elements were in the bundle. This is why the message speaks of the target and a number of bundles, and not of an address. The count is also of bundles, not of individual sends, since several sends before a flush share one.

Tests should use a writer that throws and check that SendBundle does not throw, that the first TakeLossReport returns an exception with a count of 1 and the original as its inner exception, and that an immediate second failure returns null. A resource built with a null writer should report a loss only if GetBundle was called first. On the component, two sends with "/foo" and a blank IP should give one entry, and clearing a valid IP should give one entry while flushes still reach the old writer. A successful send should yield no report at all.

@@ -36,9 +36,14 @@
         VStaticMethod _Send;
         /// <summary>
         /// Stays null until group A validates with a non-blank IP; SendInternal and the group Z
-        /// flush do nothing while it is null.
+        /// flush send nothing while it is null. SendInternal reports a blank IP in that case.
         /// </summary>
         internal VResNetWriter resNetWriter;
+        /// <summary>
+        /// True once a blank IP was logged; a group A validation with a non-blank IP clears it, so
+        /// repeated sends and validations do not flood the log.
+        /// </summary>
+        bool blankIPReported;
         /// <summary>
         /// Snapshot of the Address value taken at the last group A validation.
         /// </summary>
@@ -153,6 +158,24 @@
                 {
                     AddElements(b);
                 }
+            }
+            else if (string.IsNullOrWhiteSpace(_IP.Value) && !string.IsNullOrEmpty(_Address.Value))
+            {
+                // With an IP set, the writer may just not have been acquired yet, and without an
+                // address the component is not configured at all; neither is worth an entry.
+                ReportBlankIP(string.Format("messages for {0} are not sent", _Address.Value));
+            }
+        }
+
+        /// <summary>
+        /// Logs what a blank IP leads to, once until a non-blank IP is validated.
+        /// </summary>
+        void ReportBlankIP(string consequence)
+        {
+            if (!blankIPReported)
+            {
+                blankIPReported = true;
+                VLog.Error(this, SR.E20836, new InvalidOperationException("The IP is blank, " + consequence));
             }
         }
 
@@ -202,6 +225,7 @@
                 // writer.
                 if (ip != null && ip.Trim() != "")
                 {
+                    blankIPReported = false;
                     resNetWriter = (VResNetWriter)renderer.ResourceManager.GetResource(
                                                 this,
                                                 resNetWriter,
@@ -210,6 +234,11 @@
                                                 null
                         );
                 }
+                else if (resNetWriter != null && resNetWriter.IsValid)
+                {
+                    // The earlier writer stays in use, which is easy to miss after clearing the IP.
+                    ReportBlankIP(string.Format("messages still go to {0}", resNetWriter.GetTargetName()));
+                }
             }
 
             if ((groups & BGroup.Z) != 0)
@@ -219,6 +248,14 @@
                     // Sends whatever AddElements collected and discards the bundle, even when the
                     // send fails.
                     resNetWriter.SendBundle();
+
+                    // The writer limits how often it hands out a report, so this can run on every
+                    // flush.
+                    Exception loss = resNetWriter.TakeLossReport();
+                    if (loss != null)
+                    {
+                        VLog.Error(this, SR.E20836, loss);
+                    }
                 }
             }
             return base.ValidateComponent2(renderer, device, groups);
@@ -295,7 +332,11 @@
                 }
                 catch (Exception e)
                 {
-                    VLog.Error(creator, SR.E20836, e);
+                    // The caught exception alone does not reliably tell which target was meant.
+                    string message = string.Format("{0} could not be opened: {1}",
+                                                ps.GetResourcePSName(),
+                                                e.Message);
+                    VLog.Error(creator, SR.E20836, new InvalidOperationException(message, e));
                 }
 
                 return new VResNetWriter(manager, nw);
@@ -320,6 +361,23 @@
             /// </summary>
             OscBundle bundle = null;
 
+            /// <summary>
+            /// Minimum time in milliseconds between two loss reports.
+            /// </summary>
+            const long LossReportInterval = 10000;
+            /// <summary>
+            /// Number of bundles dropped unsent since the last loss report.
+            /// </summary>
+            int unreportedLosses;
+            /// <summary>
+            /// Exception of the latest loss; null when there was no open writer.
+            /// </summary>
+            Exception lastLossCause;
+            /// <summary>
+            /// Runs since the last loss report; null until the first one.
+            /// </summary>
+            System.Diagnostics.Stopwatch sinceLossReport;
+
             public OscBundle GetBundle()
             {
                 if (bundle == null)
@@ -331,17 +389,75 @@
 
             public void SendBundle()
             {
-                if (netWriter != null && bundle != null)
-                {
-                    // Exceptions from the send are swallowed, and the bundle is cleared below
-                    // either way.
-                    try
-                    {
-                        netWriter.Send(bundle);
-                    }
-                    catch { }
+                if (bundle != null)
+                {
+                    if (netWriter != null)
+                    {
+                        // Exceptions from the send do not reach the caller. They are noted for
+                        // TakeLossReport, and the bundle is cleared below either way.
+                        try
+                        {
+                            netWriter.Send(bundle);
+                        }
+                        catch (Exception e)
+                        {
+                            NoteLoss(e);
+                        }
+                    }
+                    else
+                    {
+                        NoteLoss(null);
+                    }
                 }
                 bundle = null;
+            }
+
+            void NoteLoss(Exception cause)
+            {
+                unreportedLosses++;
+                lastLossCause = cause;
+            }
+
+            /// <summary>
+            /// Returns an exception describing the bundles lost since the last report, or null when
+            /// there is nothing to report or the last report is too recent. A successful send does
+            /// not reset the interval, because UDP errors can alternate with successful sends.
+            /// </summary>
+            [Localizable(false)]
+            public Exception TakeLossReport()
+            {
+                if (unreportedLosses == 0)
+                {
+                    return null;
+                }
+                if (sinceLossReport != null && sinceLossReport.ElapsedMilliseconds < LossReportInterval)
+                {
+                    return null;
+                }
+
+                string message = string.Format("{0}: {1} bundle(s) lost, last cause: {2}",
+                                            GetTargetName(),
+                                            unreportedLosses,
+                                            lastLossCause != null ? lastLossCause.Message : "no open writer");
+                Exception report = new InvalidOperationException(message, lastLossCause);
+
+                unreportedLosses = 0;
+                lastLossCause = null;
+                sinceLossReport = System.Diagnostics.Stopwatch.StartNew();
+                return report;
+            }
+
+            /// <summary>
+            /// Name of the target this writer was requested for, or null when the parameter set
+            /// does not provide one.
+            /// </summary>
+            public string GetTargetName()
+            {
+                if (ParameterSet is IResourcePSName)
+                {
+                    return ((IResourcePSName)ParameterSet).GetResourcePSName();
+                }
+                return null;
             }
 
             protected override void DisposeResourceInternal()
@@ -378,12 +494,7 @@
             {
                 get
                 {
-                    string name = null;
-                    if (ParameterSet is IResourcePSName)
-                    {
-                        name = ((IResourcePSName)ParameterSet).GetResourcePSName();
-                    }
-                    return new ResourceInfo(ResourceCategories.Data, name);
+                    return new ResourceInfo(ResourceCategories.Data, GetTargetName());
                 }
             }
 
